When a document's line edits are undone and one of the saved lines is no longer in the document, the undo fails only after some lines have already been put back, leaving the document half restored. There is also no way to find out beforehand. A change that was read from XML can never be undone, yet nothing says so until an unhelpful null reference failure.

Callers should be able to ask whether a change can be undone on a given document and, if not, which current and declared lines are missing. An undo that is refused must leave the document untouched and give a clear invalid-operation error.

Rollback starts by handing each live list and its saved copies to ModifyDocumentItems, which walks the copies from the last index down to zero, looks up the live line with the same Uid and copies the saved values onto it. The lookup and the write happen in the same pass. If a lookup returns null, the method throws InvalidOperationException at that point, and whatever it has already copied stays copied. Its own comment admits this: the abort comes after any lines already processed have been restored.

The same weakness spans the two lists. Current lines are restored first and declared lines second, so a missing declared line is discovered only once every saved current line has been written back. The document is then neither in its edited state nor in its earlier one, and the caller has only an exception with one Uid in it to work from. For an undo operation that is the worst outcome, because the user cannot tell what they are looking at.

Take saved current copies with Uids A, B and C in that order, and a live document that holds B and C but no longer A. Under the present lines the loop restores C, then B, then reaches A, finds nothing and throws with "Line with uid = A is absent." Two lines have gone back to their old values. What I want is the same exception with the same text, but raised while B and C still carry their edited values.

There is a second way for a rollback to be impossible. The XML constructor reads the time, the user id and the two changed-line lists, and its comment says that the old counts and the saved copies are not restored. On such an object both before-modified fields are null, so Rollback fails on modifiedItems.Count with a NullReferenceException. No line is damaged in that case, but the error says nothing about the real reason, which is that this record can be applied and was never able to be rolled back.

Both conditions can be decided without writing anything, so the natural shape is a query that Rollback itself relies on. I add CanRollback in two forms: one takes the document and returns a bool, the other also hands back the missing Uids through two ArrayList out parameters. Keeping current and declared apart matters because the lists are restored separately, and a bare Uid would not say which of them lacks the line.

I also expose HasRollbackData, which is true when both collections of saved copies are held. It answers a different question from CanRollback: whether this record could be rolled back on any document at all. A screen that offers undo probably wants that answer before it has a document at hand. It also lets a caller tell the two refusals apart, since a change without saved copies returns false from CanRollback with both Uid lists empty.

One alternative is to let Rollback skip lines that are missing and restore the rest. I reject it because it turns a visible failure into a silent partial undo, which is the very state I want to prevent. Another is to catch the exception and write the edited values back, but that needs a second set of copies taken just before the rollback, and it still would not let anyone ask in advance. Checking first costs one additional FindByUid per saved line, which seems a fair price for an operation that a person triggers.

Writing the saved copies and the old counts to XML would make a reloaded change reversible, but that alters the stored format, and other readers of it may exist. I leave the format as it is and have the object say honestly what it can do. The comment in the XML constructor gains the consequence, so that the next reader does not have to work it out from the null fields.

The exception text for a missing line has to stay as it is, including which Uid it names when several are absent. FindMissingUids therefore walks the saved copies from the end, just as ModifyDocumentItems does, and the exception takes the first entry of the current list before it considers the declared one. With A, B and C saved and both A and C missing, the present code names C, since it is looked up first. The new code collects C and then A and also names C, while the out parameter reports both.

For the declared case, suppose all saved current lines are live and a saved declared line D is gone. Today every current line is restored and then the exception for D is thrown. Afterwards the check finds an empty current list and one declared entry, so Rollback throws for D with neither list touched. When nothing is missing, CanRollback returns true and the calls that follow run in the same order as before.

For a change without saved copies Rollback now throws InvalidOperationException with its own message instead of NullReferenceException. That is a difference a caller could notice, but code that deliberately catches a null reference here is unlikely, and the new type matches the one already used for the other refusal. The same applies to an object built with the empty constructor on which Initialize has not been called. If only one of the two collections is null the rollback is refused as well, where today the current lines could be restored before the declared ones fail.

With the check done up front, the null test inside ModifyDocumentItems no longer has a job. I remove it rather than keep two places that decide the same thing, and its comment now says that Rollback has verified the lines. The method is private, so that assumption stays within this class. The throw moves to Rollback and a small helper builds the exception, which keeps Rollback itself short and still sends both texts through Alnotor.LR.GetLog.

Existing callers need nothing new. DocumentLinesChangeMonitor creates the object with the empty constructor and then calls Initialize with seven arguments, and neither of those signatures changes. The answer from CanRollback describes the document at the moment of the call, so a caller that asks and then waits can still be refused later, which is why Rollback repeats the check itself. It remains to be checked that the base class Change has no member called CanRollback or HasRollbackData, though that is improbable.

Tests should pin the untouched document above all: save copies of several lines, remove one live line, call Rollback, and assert both the exception text and that the remaining lines keep their edited values. The same test is needed with the gap in the declared list, asserting on the current lines. Further cases are several missing Uids reported in the right list, a change read from XML that answers false with both lists empty and throws the new message, and a complete document where CanRollback returns true, changes nothing, and the following Rollback restores the saved values.

@@ -3,7 +3,9 @@
  * line counts from before the edit, the lines it changed, and copies of lines taken before they
  * were modified. Apply merges the changed lines into a document by Uid; Rollback copies the saved
  * lines back and then cuts each list to its old count. Only the time, user id and changed lines go
- * to and come from XML.
+ * to and come from XML, so a change read back from there can be applied but not rolled back.
+ * CanRollback tells beforehand whether a given document can be rolled back and which lines are
+ * missing; Rollback makes the same check before it writes anything.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Pre-modification copies used by Rollback; these are the very collections passed to
-		/// Initialize, which trims them in place.
+		/// Initialize, which trims them in place. Null until Initialize is called, which includes a
+		/// change that was just read from XML.
 		/// </summary>
 		private DocumentItemCollection _beforeModifiedCurrentItems;
 		private DocumentItemCollection _beforeModifiedDeclaredItems;
@@ -37,6 +40,19 @@
 		#endregion
 		#region Constructors
 		public DocumentLinesChange() { }
+		#endregion
+		#region Properties
+		/// <summary>
+		/// True when the saved copies that Rollback writes back are held for both lists. A change
+		/// read from XML carries only the changed lines, so it can be applied but not rolled back.
+		/// </summary>
+		public bool HasRollbackData
+		{
+			get
+			{
+				return _beforeModifiedCurrentItems != null && _beforeModifiedDeclaredItems != null;
+			}
+		}
 		#endregion
 		#region Methods
 		public override void Apply( Document document )
@@ -47,11 +63,47 @@
 			ApplyCollectionChanges( document.CurrentItems, _changedCurrentItems );
 		}
 		
+		/// <summary>
+		/// Tells whether Rollback would accept the document as it stands now. The document is not
+		/// changed.
+		/// </summary>
+		public bool CanRollback( Document document )
+		{
+			ArrayList missingCurrentUids;
+			ArrayList missingDeclaredUids;
+			return CanRollback( document, out missingCurrentUids, out missingDeclaredUids );
+		}
+
+		/// <summary>
+		/// Same check, which also returns the Uids of saved lines that are absent from the current
+		/// and declared lists. Both results are empty when the answer is true, and also when it is
+		/// false because HasRollbackData is false.
+		/// </summary>
+		public bool CanRollback( Document document, out ArrayList missingCurrentUids, out ArrayList missingDeclaredUids )
+		{
+			missingCurrentUids = new ArrayList();
+			missingDeclaredUids = new ArrayList();
+
+			if( !HasRollbackData )
+				return false;
+
+			FindMissingUids( document.CurrentItems, _beforeModifiedCurrentItems, missingCurrentUids );
+			FindMissingUids( document.DeclaredItems, _beforeModifiedDeclaredItems, missingDeclaredUids );
+
+			return missingCurrentUids.Count == 0 && missingDeclaredUids.Count == 0;
+		}
+
 		public override void Rollback( Document document )
 		{
+			// Both lists are checked before the first line is written, so a refused rollback leaves
+			// the document as it was.
+			ArrayList missingCurrentUids;
+			ArrayList missingDeclaredUids;
+			if( !CanRollback( document, out missingCurrentUids, out missingDeclaredUids ) )
+				throw CreateRollbackException( missingCurrentUids, missingDeclaredUids );
+
 			// Saved copies are restored before truncation; copies for appended lines were dropped
-			// in Initialize, so each remaining saved Uid must still be live or ModifyDocumentItems
-			// throws.
+			// in Initialize.
 			ModifyDocumentItems( document.CurrentItems, _beforeModifiedCurrentItems );
 			ModifyDocumentItems( document.DeclaredItems, _beforeModifiedDeclaredItems );
 			
@@ -89,7 +141,7 @@
 		public DocumentLinesChange(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
 			// Time and user id come from attributes; the old counts and saved copies are not
-			// restored from XML.
+			// restored from XML, which leaves HasRollbackData false.
 			Time = (DateTime)Convertion.Convert( formater.ReadAttribute( schema, "time", false ), typeof(DateTime) ); 
 			UserId = formater.ReadAttribute( schema, "userId", false );
 			_changedCurrentItems = formater.ReadNode( this, schema, "changedCurrentItems", false ) as ArrayList;
@@ -108,16 +160,12 @@
 		#region IChange Members
 		private void ModifyDocumentItems(DocumentItemCollection documentItems, DocumentItemCollection modifiedItems)
 		{
-			// Each saved copy is written onto the live line with the same Uid; a missing line
-			// aborts with InvalidOperationException, after any lines already processed have been
-			// restored.
+			// Each saved copy is written onto the live line with the same Uid; Rollback has already
+			// verified that every such line exists.
 			for(int i = modifiedItems.Count - 1; i >= 0; i--)
 			{
 				DocumentItem modifiedLine = modifiedItems[i];
 				DocumentItem currentLine=documentItems.FindByUid( modifiedLine.Uid );
-			    
-				if(currentLine == null)
-					throw new InvalidOperationException( Alnotor.LR.GetLog( string.Format( "Error while rollback DocumentLinesChange. Line with uid = {0} is absent.", modifiedLine.Uid ) ) );
 			    
 				modifiedLine.CopyTo( currentLine );
 			}
@@ -155,6 +203,29 @@
 			}
 		}
 
+		private void FindMissingUids(DocumentItemCollection documentItems, DocumentItemCollection modifiedItems, ArrayList missingUids)
+		{
+			// Goes from the end, the same order in which ModifyDocumentItems restores the lines.
+			for(int i = modifiedItems.Count - 1; i >= 0; i--)
+			{
+				DocumentItem modifiedLine = modifiedItems[i];
+
+				if( documentItems.FindByUid( modifiedLine.Uid ) == null )
+					missingUids.Add( modifiedLine.Uid );
+			}
+		}
+
+		private InvalidOperationException CreateRollbackException(ArrayList missingCurrentUids, ArrayList missingDeclaredUids)
+		{
+			// A refusal without any missing line means that there are no saved copies to restore.
+			if( missingCurrentUids.Count == 0 && missingDeclaredUids.Count == 0 )
+				return new InvalidOperationException( Alnotor.LR.GetLog( "Error while rollback DocumentLinesChange. Lines saved before the change are not available." ) );
+
+			// The message names the first missing line, current lines before declared ones.
+			object missingUid = missingCurrentUids.Count > 0 ? missingCurrentUids[0] : missingDeclaredUids[0];
+			return new InvalidOperationException( Alnotor.LR.GetLog( string.Format( "Error while rollback DocumentLinesChange. Line with uid = {0} is absent.", missingUid ) ) );
+		}
+
 		private void ApplyCollectionChanges(DocumentItemCollection docItems, ArrayList changeInfoList)
 		{
 			// A null list, as left by a missing XML node, makes Apply a no-op for that collection.
